The pet battle result screen prints the score change as a finished number the moment it is drawn, so a gain of 15 or a loss of 8 is easy to miss beside the current score. Make the change in brackets count from zero to its real value over about one second after the screen receives its result. The current score next to it should stay still, and the line should end with exactly the text it has today, including the plus sign for gains. A change of zero should appear at once, as it does now.

Today the score line is written in one go. OnRefresh looks at the sign of _ChangedScore, picks one of two format strings, and writes nScore with the whole change in brackets. Nothing afterwards touches TxtScore from Update, which only calls PauseMap_Draw. The player therefore gets a static line such as "1200(+15)", and the one number that tells them what the battle was worth has nothing to draw the eye to it.

I want the change to count and the score to stay put. The other obvious choice is to roll the score itself from its old value to its new one, but that depends on whether nScore already includes the change when this menu opens, which these lines do not settle. Counting only the bracketed number avoids the question: nScore is read and printed exactly as before, and the animated value comes entirely from _ChangedScore, which the menu holds itself.

The state I need is one float, the time left in the count. It starts at zero, and zero or less means "draw the full value", so any path that never starts a count still shows the full change straight away. SetChangeInfo is the right place to start it, directly after _ChangedScore is read, because that is when a new result arrives. Starting it in OnRefresh would be shorter, but a second refresh of the same result would then send the number back to zero. With the timer owned by SetChangeInfo, a refresh in the middle of the count simply draws the value the count has reached.

The drawing has to be reachable from both OnRefresh and Update, so the score text moves into a private method, _RefreshScore. Calling the whole of OnRefresh each frame would also work, but it would rewrite the result text and redo the reward display just to change one number. Update advances the timer and redraws only while time is left, so once the count ends it goes back to doing nothing beyond the map call.

The sign needs some care. The plus must follow the full change and not the partial one, otherwise a gain would open as "1200(0)" and grow a plus a moment later. So I keep testing _ChangedScore > 0 for the format and pass only the partial number as the argument. The cast to int truncates toward zero, which suits gains and losses alike: the count never passes the real value in either direction.

Take a score of 1200 and a change of 15. At present the line reads "1200(+15)" from its first draw. With the count it opens as "1200(+0)", reads "1200(+7)" with half a second left, because 7.5 truncates to 7, and finishes as "1200(+15)". A change of -8 goes from "1200(0)" through "1200(-4)" to "1200(-8)". A change of 0 never starts the timer and reads "1200(0)" throughout, as it does now.

For the clock I use Time.unscaledDeltaTime. This screen follows a battle, and if the time scale is probably altered or stopped around then, a scaled clock could stretch the count or freeze it at zero, which would show a wrong number for good. The cost is that one long frame right after the menu loads can swallow part of the count. That is acceptable, because the last step always lands on the real value: once the timer is at or below zero, the partial calculation is skipped altogether.

The tests worth having pin the text at the start, the halfway point and the end for a gain and a loss, and check that a zero change never starts the timer. One more should refresh halfway through and confirm that the count carries on from where it was. The class comment says that OnRefresh draws these values, so it also needs a few words about Update finishing the score change.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a pet battle. SetChangeInfo reads the win flag, the score change and the
  * reward from the ChangeMenuInfo passed in, and copies the reward item or pet out of Inventory.
- * OnRefresh then draws these values beside the current score from PetBattleManager. Both buttons
+ * OnRefresh then draws these values beside the current score from PetBattleManager, and Update
+ * counts the score change from 0 to its full value over SCORE_COUNT_TIME seconds. Both buttons
  * and the back key leave through OnBackPressed, which queues the loading menu with an exit state
  * chosen by the button pressed. _ExitState must stay 0 until a button sets it, because
  * OnBackPressed reads 0 as "no choice made".
@@ -42,6 +43,13 @@
 
     private bool _IsWin = false;
     private int _ChangedScore = 0;
+
+    /// <summary>
+    /// Seconds left in the score change count. At 0 or below the full change is drawn.
+    /// </summary>
+    private const float SCORE_COUNT_TIME = 1f;
+    private float _ScoreTimeLeft = 0f;
+
     private int _ExitState = 0;
     #endregion
 
@@ -90,6 +98,8 @@
             int rewardCount = info.GetData(KEY_REWARD_COUNT, 0);
 
             _ChangedScore = info.GetData(KEY_CHANGE_SCORE, 0);
+            // Started here and not in OnRefresh, so a later refresh does not restart the count.
+            _ScoreTimeLeft = (_ChangedScore != 0) ? SCORE_COUNT_TIME : 0f;
 
             switch (rewardType)
             {
@@ -172,18 +182,25 @@
         TxtResult.text = (_IsWin) ?
             LeanLocalization.GetText("FM_WIN") : LeanLocalization.GetText("FM_LOSE");
 
-        // Only positive changes get an explicit plus. A score of 1200 with change 15 gives
-        // "1200(+15)", while -8 gives "1200(-8)" and 0 gives "1200(0)".
-        if (_ChangedScore > 0)
-        {
-            TxtScore.text = string.Format("{0}(+{1})",
-                PetBattleManager.Instance.m_pMyPvpInfo.nScore, _ChangedScore);
-        }
-        else
-        {
-            TxtScore.text = string.Format("{0}({1})",
-                PetBattleManager.Instance.m_pMyPvpInfo.nScore, _ChangedScore);
-        }
+        _RefreshScore();
+    }
+
+    private void _RefreshScore()
+    {
+        // The cast truncates toward 0, so the count never passes the real change.
+        int shownChange = _ChangedScore;
+        if (_ScoreTimeLeft > 0f)
+        {
+            float progress = 1f - (_ScoreTimeLeft / SCORE_COUNT_TIME);
+            shownChange = (int) (_ChangedScore * progress);
+        }
+
+        // Only positive changes get an explicit plus, chosen by the full change so that it is
+        // there from the start of the count. A score of 1200 with change 15 ends as
+        // "1200(+15)", while -8 ends as "1200(-8)" and 0 gives "1200(0)".
+        string format = (_ChangedScore > 0) ? "{0}(+{1})" : "{0}({1})";
+        TxtScore.text = string.Format(format,
+            PetBattleManager.Instance.m_pMyPvpInfo.nScore, shownChange);
     }
 
     public override bool OnBackPressed()
@@ -204,6 +221,13 @@
     protected void Update()
     {
         Map.Instance.PauseMap_Draw();
+
+        if (_ScoreTimeLeft > 0f)
+        {
+            // Unscaled, so the count still finishes if the time scale is changed or 0.
+            _ScoreTimeLeft -= Time.unscaledDeltaTime;
+            _RefreshScore();
+        }
     }
 
     private void _RefreshActive()
